The change-password dialog masks all three password boxes with no way to see what was typed. A mistyped old password only shows "Old password incorrect.", and a mismatch between the new and confirmation entries shows "New passwords differ.", with no way to check the typing. The dialog should let the user choose to show the passwords in plain text while typing, and hide them again.

The constructor builds the old, new and confirm boxes in one loop and sets UseSystemPasswordChar to true on each of them. Nothing changes that flag afterwards. When CheckInput rejects the input, the red lblMessage names the problem, for example "Old password incorrect." or "New passwords differ.". The user still cannot see which characters were actually typed, so the only remedy is to clear the boxes and retype blind. That is awkward here, because the new password has to be typed twice and must match exactly.

I want a "Show passwords" check box in the dialog. When it is ticked, all three boxes show plain text. When it is cleared, they are masked again. The bottom row has free space: btnOK starts at x = 170 and btnCancel at 255, both at y = 124. A check box at (10, 124) with a width of 150 fits to the left of OK without moving anything. Its CheckedChanged handler sets UseSystemPasswordChar to the opposite of Checked on txtOldPwd, txtNewPwd and txtConfirmPwd. I use one shared toggle for all three boxes, not separate buttons per box, because the boxes work as a group and the dialog is small. It is also simpler than flipping PasswordChar by hand, since the constructor already relies on UseSystemPasswordChar. I add the check box to the existing Controls.AddRange call after lblMessage, so in tab order it comes before OK and Cancel.

The default stays masked. A new CheckBox is unchecked, and the handler does not run until the user clicks it, so the dialog opens exactly as it does today. AcceptButton and CancelButton stay as they are. Enter still triggers btnOK_Click and Escape still cancels. While the check box has focus, Space toggles it as usual. CheckInput, NewPassword, InitialOrg_Pwd and FileIndex do not change. The caller constructs the dialog, calls InitialOrg_Pwd with the stored hash and reads NewPassword afterwards, so it keeps working without any change. The new field is internal, like the other controls, so tests in the same assembly can reach it.

Example: the user types "abc1" as the new password and "abc2" as the confirmation. Today OK shows "New passwords differ." and both boxes show only bullets. With the change, the user ticks the check box, both boxes show "abc1" and "abc2", and the user fixes the last character. OK then passes CheckInput, provided the old password matches. Clearing the tick masks all three boxes again. The values typed so far are unchanged, because only the display flag is toggled.

A test should create the dialog and assert that all three boxes have UseSystemPasswordChar set to true. It should then set chkShowPwd.Checked to true and assert that all three are false. Setting it back to false should restore true on all three, and the Text of each box should stay the same throughout.

@@ -16,6 +16,7 @@
         internal Label lblMessage = new Label();
         internal Button btnOK = new Button();
         internal Button btnCancel = new Button();
+        internal CheckBox chkShowPwd = new CheckBox();
         private byte[] stored_hashed_ps;
         private char ps_hash_type;
 
@@ -45,15 +46,30 @@
             }
             lblMessage.SetBounds(10, 96, 320, 20);
             lblMessage.ForeColor = Color.Red;
+            chkShowPwd.Text = "Show passwords";
+            chkShowPwd.SetBounds(10, 124, 150, 24);
+            chkShowPwd.CheckedChanged += chkShowPwd_CheckedChanged;
             btnOK.Text = "OK";
             btnOK.SetBounds(170, 124, 75, 25);
             btnOK.Click += btnOK_Click;
             btnCancel.Text = "Cancel";
             btnCancel.SetBounds(255, 124, 75, 25);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lblMessage, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblMessage, chkShowPwd, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Show the typed passwords in plain text while the check box is ticked
+        /// </summary>
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            TextBox[] boxes = { txtOldPwd, txtNewPwd, txtConfirmPwd };
+            foreach (TextBox box in boxes)
+            {
+                box.UseSystemPasswordChar = !chkShowPwd.Checked;
+            }
         }
 
         /// <summary>
